A bet ticket carries full-match and first-half scores for each side, an over/under line and a total score held as text, but nothing ties them together. Anyone showing or checking a ticket must work out second-half scores, totals, the distance from the over/under line and a "2:1" style text on their own. We want the ticket to give these for the full match, the first half or the second half. Missing or contradictory scores must come back as no result, never as zero. The vendor's total should serve when a side's full-match score is absent. Existing fields and the data exchanged must stay as they are.

The ticket class is a plain carrier for what the vendor sends. Next to each other it holds home and away scores, a second pair whose comments say they are the first-half scores, an over/under line in Ou_hdp and a Total_score that is a string. Each is a bare property. There is no second-half figure at all, and no sum that is a number.

That leaves a small but easily mistaken calculation to whoever reads a ticket. The second half is the full score minus the first-half score, and both are nullable. A reader who reaches for GetValueOrDefault turns an unfinished match into a nil-nil one, and a reader who subtracts blindly can end up with a negative score. The rules belong beside the fields they depend on, so that they are settled once.

The natural unit is a stretch of the match, so I introduce an enum, BetScorePeriod, with FullTime, FirstHalf and SecondHalf. Every reading takes it as an argument. The alternative is one member per combination, which for home, away, total, margin and text over three periods means fifteen members that differ only in name. An enum keeps that to five methods, and it makes the caller say which period is meant, which matters because a first-half market measured against a full-match score gives a plausible but wrong answer.

I make the readings methods and not get-only properties. The class is the element type of the BetDetails list on the records response, so it is almost certainly filled by a JSON serializer and may well be written out again somewhere. A computed property would then show up as an extra field in that output. Methods stay out of it, and since each one requires an argument, a convention-based mapper should not pick them up either. I put that reason into the class remarks so that nobody later tidies them into properties.

The period choice itself sits in one private helper, SelectScore, which takes a full score, a first-half score and the period. GetHomeScore and GetAwayScore only hand it their own pair of fields. The two sides therefore cannot drift apart, for example by one of them rejecting a negative second half while the other lets it through.

For the second half the helper returns the difference only when the full score is at least the first-half score. With nullable decimals that comparison is false if either operand is null, so one condition covers both the missing and the contradictory case, and both give null. I prefer null to an exception here: a ticket whose match is still open, or whose vendor data is inconsistent, is an ordinary thing to meet while listing records, and one such row should not break a page. A period value outside the enum is different. That is a programming mistake, so it raises ArgumentOutOfRangeException.

Take a ticket with Home_score 2, Home_score2 1, Away_score 1, Away_score2 0 and Ou_hdp 2.5. Today it offers just those five numbers. With the new methods the full match reads "2:1" with a total of 3 and a margin of 0.5, the first half reads "1:0" with a total of 1 and a margin of -1.5, and the second half reads "1:1" with a total of 2 and a margin of -0.5. The two half totals add up to the full one, as they should.

The total needs a decision, because there are two possible sources: the sum of the sides and the vendor's Total_score. I use the sides first, since that keeps the total in step with the score text and with the halves. Total_score comes in only when one of the sides is absent, and only for the full match, because its comment describes it simply as the total score and nothing ties it to a half.

Total_score is text, so it has to be parsed with care. I use the invariant culture, so the server's regional settings cannot change how a decimal point is read, and NumberStyles.Float, which does not accept thousands separators. That second point is deliberate: a more permissive style would read a text such as "2,1" as 21. With Float such a text, or an empty one, simply fails to parse and the method returns null. This is also why the file needs System.Globalization.

As a second example, take a ticket where Home_score is null, Away_score is null, both first-half scores are null, Total_score is "3" and Ou_hdp is 2.5. The full-match total is 3 and the margin 0.5, while the score text is null because there is no split between the sides to show. The first-half and second-half totals are null as well. Today a reader gets the string "3" and has to convert it before comparing it with anything.

The over/under margin is the total minus Ou_hdp, so a positive value means the total is over the line, a negative one means under, and zero means it lands exactly on it. I stop there and do not turn it into a win or a loss. That verdict depends on which side the member backed and on how the market treats partial results, which is knowledge of vendor codes that I do not want to guess at. The same caution keeps me away from a handicap margin: the sign convention between the home and away handicap fields is not something I can establish from their names. Nor do I derive the period from the bet type; the caller picks it.

The score text uses the format 0.## for each side, because the scores are decimals and a value that arrives as 2.0 would otherwise print with its trailing zero. Both sides must be known, otherwise the method returns null and the page can choose its own placeholder. One limit deserves mention: the second half is strictly the full score minus the first half, so if the vendor counts extra time in the full score, it is counted in the second half too. The comment on the enum value states the subtraction, so that this is not a surprise.

Nothing that exists changes its name, type or accessors in the places I touch, so code that fills or reads the BetDetails list carries on as before. The one thing to check is that no other type in the namespace is already called BetScorePeriod, which seems unlikely.

Tests should pin down the first example over all three periods, including the two negative margins. Beyond that they should cover a null first-half score giving a null second half, a full score of 1 with a first-half score of 2 also giving null, and a true zero staying zero and not becoming null. For the fallback I want "3" used for the full match only, "2,1" rejected, and the sides winning when they disagree with Total_score. Last, an undefined period should throw, and serializing a ticket should yield no new fields.

@@ -1,11 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lottery.ThridPlatform.Platforms.ShaBaNew.Dto
 {
     /// <summary>
+    /// 得分时段
+    /// </summary>
+    public enum BetScorePeriod
+    {
+        /// <summary>
+        /// 全场
+        /// </summary>
+        FullTime,
+
+        /// <summary>
+        /// 前半场
+        /// </summary>
+        FirstHalf,
+
+        /// <summary>
+        /// 后半场(全场得分减前半场得分)
+        /// </summary>
+        SecondHalf
+    }
+
+    /// <summary>
     /// 注单详情
     /// </summary>
+    /// <remarks>
+    /// 属性与厂商返回的字段一一对应;
+    /// 由这些字段推算的得分以方法提供,避免序列化时多出字段
+    /// </remarks>
     public class BetDetail
     {
         /// <summary>
@@ -184,6 +210,16 @@
         public decimal? Ou_hdp { get; set; }
 
         /// <summary>
+        /// 指定时段总得分与大小盘口的差值
+        /// </summary>
+        /// <param name="period">得分时段</param>
+        /// <returns>正数为大,负数为小,零为持平;总得分或盘口缺失时为 null</returns>
+        public decimal? GetOverUnderMargin(BetScorePeriod period)
+        {
+            return GetTotalScore(period) - Ou_hdp;
+        }
+
+        /// <summary>
         /// 投注来源
         /// </summary>
         public string Betfrom { get; set; }
@@ -204,6 +240,16 @@
         public decimal? Home_score2 { get; set; }
 
         /// <summary>
+        /// 主队在指定时段的得分
+        /// </summary>
+        /// <param name="period">得分时段</param>
+        /// <returns>无法得出时为 null</returns>
+        public decimal? GetHomeScore(BetScorePeriod period)
+        {
+            return SelectScore(Home_score, Home_score2, period);
+        }
+
+        /// <summary>
         /// 客队得分
         /// </summary>
         public decimal? Away_score { get; set; }
@@ -214,6 +260,16 @@
         public decimal? Away_score2 { get; set; }
 
         /// <summary>
+        /// 客队在指定时段的得分
+        /// </summary>
+        /// <param name="period">得分时段</param>
+        /// <returns>无法得出时为 null</returns>
+        public decimal? GetAwayScore(BetScorePeriod period)
+        {
+            return SelectScore(Away_score, Away_score2, period);
+        }
+
+        /// <summary>
         /// 结算日期
         /// </summary>
         public DateTime? Settlement_time { get; set; }
@@ -264,9 +320,75 @@
         public string Total_score { get; set; }
 
         /// <summary>
+        /// 指定时段的总得分
+        /// </summary>
+        /// <param name="period">得分时段</param>
+        /// <returns>无法得出时为 null</returns>
+        public decimal? GetTotalScore(BetScorePeriod period)
+        {
+            var home = GetHomeScore(period);
+            var away = GetAwayScore(period);
+
+            if (home.HasValue && away.HasValue)
+            {
+                return home + away;
+            }
+
+            // 厂商的总得分只针对全场,仅在缺少任一队得分时使用
+            decimal total;
+            if (period == BetScorePeriod.FullTime
+                && decimal.TryParse(Total_score, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+            {
+                return total;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 注单珍藏阅读编号
         /// </summary>
         public string Version_key { get; set; }
+
+        /// <summary>
+        /// 指定时段的比分文字,主队在前,例如 2:1
+        /// </summary>
+        /// <param name="period">得分时段</param>
+        /// <returns>任一队得分无法得出时为 null</returns>
+        public string GetScoreText(BetScorePeriod period)
+        {
+            var home = GetHomeScore(period);
+            var away = GetAwayScore(period);
+
+            if (!home.HasValue || !away.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##}:{1:0.##}", home.Value, away.Value);
+        }
+
+        /// <summary>
+        /// 由全场得分与前半场得分取得指定时段的得分
+        /// </summary>
+        /// <param name="fullTime">全场得分</param>
+        /// <param name="firstHalf">前半场得分</param>
+        /// <param name="period">得分时段</param>
+        private static decimal? SelectScore(decimal? fullTime, decimal? firstHalf, BetScorePeriod period)
+        {
+            switch (period)
+            {
+                case BetScorePeriod.FullTime:
+                    return fullTime;
+                case BetScorePeriod.FirstHalf:
+                    return firstHalf;
+                case BetScorePeriod.SecondHalf:
+                    // 任一得分缺失,或全场小于前半场时,比较结果为 false
+                    return fullTime >= firstHalf ? fullTime - firstHalf : null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
     }
      
 }
